Most of the task and shift tests work on one row at a time. A route that reached too far, such as one that removed every follower of a task or followers of other tasks too, would still pass. The range deletes for tasks and shifts are only ever sent a single id, so nothing shows that they handle a range.

The tests should show that editing, reassigning, following, step changes, shift changes and deletes affect only the rows they name, and that range deletes remove every id sent. All present checks must stay. Only tests change.

The weakness here is about what the tests cannot notice. The follower test registers one task, adds one follower, removes that follower and then asks whether any follower is left on the task. With a single follower, "the named follower is gone" and "everyone is gone" look identical. The assertion is correct, but it accepts a route that ignores half of its input.

The two range deletes have the same shape. The task test posts an array holding only `gone`, and the shift test posts an array holding only `spare`. A range route earns its name when it gets more than one id, and that is exactly the input these lines never give it. A handler that took the first element and stopped would pass both.

So I want each of these tests to have something nearby that must not move. I call it the bystander: a second row that shares the people, and for shifts the work time, with the row under test, and that no later call names by id. Sharing matters. A bystander with different employees would survive a delete keyed on the employee alone, so it would hide the very mistake I am after.

The next question is how to say "nothing changed". I could repeat a handful of assertions about priority, status, assignee and followers after each call, but that gets long and it is easy to forget one. Instead I read the stored state once into text and compare the text later. `StoredTask` and `StoredShift` do this with the same `program.Read` that `Notifications` already uses, and `JsonSerializer` comes from a namespace the tests already import. When the comparison fails, the two strings show which field or list differs.

The contents of those readings need some care. For a task I take subject, priority, status, the assignees, the followers, and each step with its id, sort, status, deleted flag and note. For a shift I take name, active flag, task limit, work times and users. The lists are ordered by their own values, and the steps by id, so row order from the database cannot make two equal states look different.

The readings do not cover everything, and the comments should not claim that they do. The shift text leaves out the shift's followers, and the task text has no deleted flag for the task itself. The second gap matters for a delete that only marks a row, because the task's text would then stay the same. For that reason the task test also filters the list by the bystander's subject at the end and expects exactly one result. A task wrongly hidden by a delete would make that count zero.

Take the follower test with concrete ids: assignee 41, followers 42 and 43. Suppose the remove route cleared all followers of the task it is given. Under the present lines only 42 is on the task, the route empties it, `Any` is false and the test passes. Under the new lines both are added, and the three counts give one for 42, one for 43 and two in all. After removing 42 the test expects the single remaining follower to be 43. The faulty route leaves none, so `Single` throws and the test fails.

Now suppose the route matched the employee but forgot the task. The present lines still pass, since there is no other task in that test for it to damage. With the change, the bystander is registered with 42 as its follower, so its text carries `"followers":[42]` before the call and `"followers":[]` after it. The comparison fails and points straight at the list that was emptied.

The range deletes can be worked through the same way. If the ids are 7 and 8 and a handler removed only the first, today's one-element array `[7]` hides it. With both ids sent, row 8 is still stored, `Any` over the array answers true and `Assert.False` fails. I keep the question as "is any of these left", because it covers the whole array in one read and still proves that the row itself is gone, as the present comment says.

Steps deserve a test of their own rather than more lines in an existing one. Two tasks for the same employee get three steps each, added in turn. That alone pins one useful fact: the sort runs 1, 2, 3 inside each task, where a counter shared by both would give 1, 3, 5 and 2, 4, 6. Then I reorder, start, toggle, rename and delete steps of the first task only.

In that test I compare the bystander after the reorder, after the start and at the end, so a failure names a small group of calls. Reordering is the likeliest place for a leak, because moving a step to the front means shifting other sort values, and an update without the task in its condition would shift the neighbour's too. Starting a step also moves the owning task to in progress, which I assert before checking that the other task kept its status. The bystander's steps all stay not started, so nothing about it is in motion when the first task begins.

There is some reliance on behaviour I infer. I expect an employee to be allowed in two shifts at once, since the present test already registers `spare` with the same user `a` that `id` is registered with. I also expect the follower route to add every pair it gets, as its body is an array. Both are probably right, and if either turned out wrong, the failing test would be telling us something worth knowing.

No present check gets weaker. The old claim that the task has exactly one follower, `b`, becomes a count for each person plus a total, so an unexpected extra follower still fails. The check that no follower is left stays, now reached after both removals, and the refused second removal of `b` stays as it was. The single shift delete is still covered together with the range.

`TaskRows` itself needs no change. Other tests build it from the program and a client and call `Employee` and `Task` on it, and those calls keep their meaning. The new readers are private to `TaskTests`, because only these tests compare states. The cost is a few more registrations per test, each under a name from `Unique`, so the shared program sees nothing that could clash with another test's rows.

@@ -106,6 +106,31 @@
         program.Read(db => db.Notifications.Count(n => n.EmployeeId == employee && n.Description == description));
 
     /// <summary>
+    /// Reads a task's subject, priority, status, people and steps as one text, so that a test can
+    /// show that calls aimed at another task left all of these alone.
+    /// </summary>
+    private string StoredTask(int id) => program.Read(db =>
+    {
+        var task = db.TaskMasters.Single(t => t.Id == id);
+        var assignees = db.TaskMasterAssignees.Where(a => a.TaskMasterId == id).Select(a => a.UserId).OrderBy(u => u).ToList();
+        var followers = db.TaskMasterFollowers.Where(f => f.TaskMasterId == id).Select(f => f.UserId).OrderBy(u => u).ToList();
+        var steps = db.TaskDetails.Where(d => d.TaskMasterId == id).OrderBy(d => d.Id).Select(d => new { d.Id, d.Sort, d.TaskStatus, d.IsDeleted, d.Note }).ToList();
+        return JsonSerializer.Serialize(new { task.Subject, task.Priority, task.Status, assignees, followers, steps });
+    });
+
+    /// <summary>
+    /// Reads a shift's name, active flag, task limit, work times and users as one text, for the
+    /// same purpose as StoredTask.
+    /// </summary>
+    private string StoredShift(int id) => program.Read(db =>
+    {
+        var shift = db.Shifts.Single(s => s.Id == id);
+        var times = db.ShiftTimeWorks.Where(t => t.ShiftId == id).Select(t => t.WorkTimeId).OrderBy(t => t).ToList();
+        var users = db.ShiftUsers.Where(u => u.ShiftId == id).Select(u => u.UserId).OrderBy(u => u).ToList();
+        return JsonSerializer.Serialize(new { shift.Name, shift.IsActive, shift.MaxTaskForEmployee, times, users });
+    });
+
+    /// <summary>
     /// The edit and reassign body: it carries one assignee and the followers as given, and sends no
     /// end date.
     /// </summary>
@@ -122,6 +147,10 @@
         var rows = new TaskRows(program, client);
         var (a, b, c) = (await rows.Employee(Unique("Ali")), await rows.Employee(Unique("Badr")), await rows.Employee(Unique("Camil")));
         var subject = Unique("Fix pump");
+        // A second task with the same people, whose id no call below names.
+        var bystanderSubject = Unique("Fix valve");
+        var bystander = await rows.Task(bystanderSubject, a, [b]);
+        var untouched = StoredTask(bystander);
         var id = await rows.Task(subject, a, [b]);
         // Creating the task tells the assignee and the follower once each.
         Assert.Equal((1, 1), (Notifications(a, subject), Notifications(b, subject)));
@@ -152,10 +181,14 @@
         // A task with no assignees or followers is still accepted and stored.
         await client.Post("/api/Task/register", new { subject = unassigned, note = "note", dateStart = DateTime.Today, priority = 3, status = 1, taskType = 1 }).Data();
         Assert.True(program.Read(db => db.TaskMasters.Any(t => t.Subject == unassigned)));
-        var gone = await rows.Task(Unique("Scrap"), a, [b]);
-        // DeleteRange takes an array of task ids and removes the row itself, not just a flag.
-        await client.Post("/api/Task/DeleteRange", new[] { gone }).Data();
-        Assert.False(program.Read(db => db.TaskMasters.Any(t => t.Id == gone)));
+        var gone = new[] { await rows.Task(Unique("Scrap"), a, [b]), await rows.Task(Unique("Scrap"), a, [b]) };
+        // DeleteRange takes an array of task ids and removes every row itself, not just a flag.
+        await client.Post("/api/Task/DeleteRange", gone).Data();
+        Assert.False(program.Read(db => db.TaskMasters.Any(t => gone.Contains(t.Id))));
+
+        // The second task is stored as it was, and the list still shows it.
+        Assert.Equal(untouched, StoredTask(bystander));
+        Assert.Equal(1, await TaskRows.Total(client.Post("/api/Task", new { pageNumber = 1, pageSize = 10, subject = bystanderSubject })));
     }
 
     [Fact]
@@ -233,16 +266,55 @@
     {
         var client = await TaskRows.Manager(program);
         var rows = new TaskRows(program, client);
-        var (a, b) = (await rows.Employee(Unique("Eman")), await rows.Employee(Unique("Fadi")));
+        var (a, b, c) = (await rows.Employee(Unique("Eman")), await rows.Employee(Unique("Fadi")), await rows.Employee(Unique("Farah")));
         var id = await rows.Task(Unique("Follow"), a);
+        // One of the two followers also follows another task, and must stay on it.
+        var bystander = await rows.Task(Unique("Also follow"), a, [b]);
+        var untouched = StoredTask(bystander);
         // AddTaskFollower takes an array of task and user pairs.
-        await client.Post("/api/Task/AddTaskFollower", new[] { new { taskMasterId = id, userId = b } }).Data();
-        Assert.Equal(b, program.Read(db => db.TaskMasterFollowers.Single(f => f.TaskMasterId == id).UserId));
-        // RemoveTaskFollower names the follower as employeeId.
+        await client.Post("/api/Task/AddTaskFollower", new[] { new { taskMasterId = id, userId = b }, new { taskMasterId = id, userId = c } }).Data();
+        // Each is on the task once, and nobody else is.
+        Assert.Equal((1, 1, 2), program.Read(db => (
+            db.TaskMasterFollowers.Count(f => f.TaskMasterId == id && f.UserId == b),
+            db.TaskMasterFollowers.Count(f => f.TaskMasterId == id && f.UserId == c),
+            db.TaskMasterFollowers.Count(f => f.TaskMasterId == id))));
+        // RemoveTaskFollower names the follower as employeeId, and the other follower stays.
         await client.Post("/api/Task/RemoveTaskFollower", new { taskMasterId = id, employeeId = b }).Data();
+        Assert.Equal(c, program.Read(db => db.TaskMasterFollowers.Single(f => f.TaskMasterId == id).UserId));
+        await client.Post("/api/Task/RemoveTaskFollower", new { taskMasterId = id, employeeId = c }).Data();
         Assert.False(program.Read(db => db.TaskMasterFollowers.Any(f => f.TaskMasterId == id)));
         // Removing a follower who is no longer on the task reports success false.
         Assert.False(await TaskRows.Ok(client.Post("/api/Task/RemoveTaskFollower", new { taskMasterId = id, employeeId = b })));
+        Assert.Equal(untouched, StoredTask(bystander));
+    }
+
+    [Fact]
+    public async Task Step_changes_of_one_task_leave_another_task_alone()
+    {
+        var client = await TaskRows.Manager(program);
+        var rows = new TaskRows(program, client);
+        var employee = await rows.Employee(Unique("Faris"));
+        var (id, bystander) = (await rows.Task(Unique("North round"), employee), await rows.Task(Unique("South round"), employee));
+        // The steps are added to both tasks in turn, and Sort still counts within each task.
+        foreach (var name in new[] { "first", "second", "third" })
+            foreach (var task in new[] { id, bystander }) await rows.Step(task, name, 1);
+        foreach (var task in new[] { id, bystander })
+            Assert.Equal(new[] { 1, 2, 3 }, program.Read(db => db.TaskDetails.Where(d => d.TaskMasterId == task).OrderBy(d => d.Sort).Select(d => d.Sort).ToList()));
+        var steps = program.Read(db => db.TaskDetails.Where(d => d.TaskMasterId == id).OrderBy(d => d.Sort).Select(d => d.Id).ToList());
+        var untouched = StoredTask(bystander);
+
+        // Moving a step to the front shifts only the steps of its own task.
+        await client.Post("/api/Task/UpdateTaskDetailsOrder", new { taskMasterId = id, oldTaskDetailId = steps[2], nextTaskDetailId = steps[0] }).Data();
+        Assert.Equal(untouched, StoredTask(bystander));
+        // Starting a step puts only its own task in progress.
+        await client.Post("/api/Task/ChangeTaskStatus", new { id = steps[0], taskStatus = 2 }).Data();
+        Assert.Equal(Status.inProgress, program.Read(db => db.TaskMasters.Single(t => t.Id == id).Status));
+        Assert.Equal(untouched, StoredTask(bystander));
+        // Finishing, renaming and deleting steps stay within the task as well.
+        await client.GetAsync($"/api/Task/GetCompleteToggleTaskDetail/{steps[1]}").Data();
+        await rows.Step(id, "renamed", 2, steps[1]);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Task/DeleteTaskDetail/{steps[2]}")).StatusCode);
+        Assert.Equal(untouched, StoredTask(bystander));
     }
 
     /// <summary>
@@ -382,6 +454,9 @@
         var (a, b) = (await rows.Employee(Unique("Kamal")), await rows.Employee(Unique("Lina")));
         var (morning, evening) = (await rows.WorkTime(), await rows.WorkTime());
         var name = Unique("Morning");
+        // A second shift with the same user and work time, whose id no call below names.
+        var bystander = await rows.Shift(Unique("Noon"), [a], [morning]);
+        var untouched = StoredShift(bystander);
         var id = await rows.Shift(name, [a], [morning], [b]);
         var shift = await client.GetAsync($"/api/Shift/{id}").Data();
         // The shift reads back with plain id arrays for users, followers and work times.
@@ -414,11 +489,13 @@
         // An unknown shift id reports success false.
         Assert.False(await TaskRows.Ok(client.GetAsync("/api/Shift/999999")));
 
-        var spare = await rows.Shift(Unique("Spare"), [a]);
+        var spares = new[] { await rows.Shift(Unique("Spare"), [a]), await rows.Shift(Unique("Spare"), [a]) };
         await client.DeleteAsync($"/api/Shift/{id}").Data();
-        await client.Post("/api/Shift/DeleteRange", new[] { spare }).Data();
-        // Both the single delete and the range delete remove their rows.
-        Assert.False(program.Read(db => db.Shifts.Any(s => s.Id == id || s.Id == spare)));
+        await client.Post("/api/Shift/DeleteRange", spares).Data();
+        // Both the single delete and the range delete remove all their rows.
+        Assert.False(program.Read(db => db.Shifts.Any(s => s.Id == id || spares.Contains(s.Id))));
+        // The second shift keeps its fields, its work time and its user.
+        Assert.Equal(untouched, StoredShift(bystander));
     }
 
     [Fact]
